The character's speech bubble picks each new line at random from the round's speak lines and only avoids repeating the line currently on screen. With a handful of lines, the speech can bounce between two of them for a long stretch while others never appear, which feels repetitive during a battle. The speech should work through every line of the round before any line comes back, still never show the same line twice in a row unless all lines are identical, and behave the same when speech is resumed after a pause.

Today every speech line comes from GetNextSpeak, which takes speakList[UnityEngine.Random.Range(0, speakList.Count)] and turns "<br>" into "\r\n". Start uses it for the first line and for every resume through SetSpeakActive(true). Update uses it inside a while (true) loop that keeps drawing until the result differs from hukidashiText.text, or until speakList.TrueForAll shows that every entry is the same line. So the only rule is "not the same as what is on screen now". Nothing else is remembered between draws.

That rule lets the speech drift. With three lines A, B and C, the line after A is B or C with even odds, the line after that is again one of the two others, and so on. A sequence like A, B, A, B, A is as likely as any other, and C can stay hidden for many periods of speakChangePeriod. In a battle that lasts a few periods, some written lines are effectively never seen while others come back again and again. The resume path has its own gap: Start does not check against the shown text at all, so SetSpeakActive(true) can bring back the exact line that was up before the pause.

What is wanted is a round-based order: a shuffled copy of speakList is used up one line at a time, and only when it is empty is a fresh shuffled copy made. Every line then shows once per round. The one remaining repeat risk is at the seam between two rounds, where the new shuffle could start with the line just shown, and inside a round when speakList holds the same text more than once.

I put the whole rule inside GetNextSpeak rather than in Update. Keeping the rejection loop in Update and adding a deck under it would throw away drawn lines whenever the loop rejected one, which breaks the promise that every line shows once per round. Moving the check into the draw also covers Start for free, so the first line after a resume follows the same rule as every periodic change. Update then just assigns GetNextSpeak() to hukidashiText.text, and its loop and the TrueForAll check go away.

The new state is a speakDeck list and a lastSpeak string holding the raw entry last handed out. A helper, RefillSpeakDeck, appends all of speakList to the deck and runs a Fisher–Yates shuffle over the whole deck with UnityEngine.Random.Range(0, i + 1), which yields 0 through i because the int overload excludes the upper bound. GetNextSpeak refills when the deck is empty, looks at the last element, and if it equals lastSpeak swaps it with the first element that differs. If no element in the deck differs, which happens only when the leftover entries are copies of the last line, it refills early and searches again; if still nothing differs, every entry of speakList is the same line and the repeat is accepted, just as the old TrueForAll escape allowed. The drawn entry is stored in lastSpeak, removed, and returned with the same "<br>" replacement as before.

Init must reset this state, because it replaces speakList: right after this.speakList = roundInfoHolder.speakList the deck is cleared and lastSpeak set to null. The battle builds one ActionLabel and calls Init once, so in practice this only matters for a fresh instance, but a second Init should not keep lines from an earlier list. With lastSpeak null, the first Equals check is simply false and the first line is any shuffled entry.

Edge cases. An empty speakList still fails: the old code indexed speakList[0] and threw ArgumentOutOfRangeException, the new code indexes speakDeck[-1] after an empty refill and throws the same exception type, so that behaviour stays. A single-line list gives the one line every time, with no endless loop. A list such as A, A, B never shows A twice in a row: when only an A remains after an A, the early refill brings B in. One small shift is that the comparison now uses raw entries instead of the displayed text, so two entries that only become equal after the "<br>" replacement are treated as different; that is a corner nobody should write.

For the header comment, "swaps to a different random line" no longer describes the cycle, so it has to say that each period takes the next line of a shuffled round and that all lines show once before any returns. The comment about Start resetting the timer and showing a new line stays true.

As an example, take speakList A, B, C. Under the current lines, after A is shown the next draws might run B, A, B, A, each time picking one of the two other lines at random, and C may not appear for a long time. Under the new lines the first round is a permutation such as B, C, A. If the next shuffle comes out with A on top, A is swapped with the first differing entry, so the second round starts with B or C and all three lines again appear before the third round begins. With speakList X alone, both versions show X every period.

A test should draw many lines and pin down that each window of speakList.Count draws aligned to a round contains every entry of a list with distinct lines, that no two consecutive draws are equal when at least two different lines exist, that an all-identical list returns that line without hanging, and that a list with duplicates like A, A, B never yields A twice in a row.

@@ -2,8 +2,10 @@
  * Runs the character's speech text in the hukidashi object and the reaction labels on the three
  * select buttons. Init must run first: it finds the scene objects, takes the speak lines from
  * RoundInfoHolder and loads the reaction lines from Data/Reaction. Each FixedUpdate either shows
- * the first line (Start) or counts fixed time and swaps to a different random line every
- * speakChangePeriod seconds (Update). StopSpeak and SetSpeakActive pause and resume that cycle
+ * the first line (Start) or counts fixed time and swaps to the next line every
+ * speakChangePeriod seconds (Update). Lines come from a shuffled round of speakList, so every
+ * line shows once before any line comes back, and the same line never shows twice in a row
+ * unless all lines are identical. StopSpeak and SetSpeakActive pause and resume that cycle
  * through the detering flag.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private GameObject hukidashi;
 	private Text hukidashiText;
 	private List<string> speakList = new List<string>();
+	// Lines of speakList still to be shown in the current round, drawn from the end.
+	private List<string> speakDeck = new List<string>();
+	// Raw speakList entry shown last, before "<br>" is replaced.
+	private string lastSpeak;
 	private List<string> reactionList = new List<string>();
 	private List<Text> buttonLabelList = new List<Text>();
 
@@ -36,6 +42,8 @@
 		hukidashi.SetActive(false);
 
 		this.speakList = roundInfoHolder.speakList;
+		speakDeck.Clear();
+		lastSpeak = null;
 
 		//返事一覧読み込み
 		RoundInfoHolder.ReadTextFile("Data/Reaction", line => {
@@ -122,19 +130,8 @@
 				changeAction();
 			}
 
-			string speak;
-
-			//前と同じ文字列が続くとちょっと違和感が出るので毎回チェック
-			while (true) {
-				speak = GetNextSpeak();
-				// Draws again until the line differs from the one shown, but accepts a repeat when
-				// every entry is the same, since no other line exists.
-				if (!speak.Equals(hukidashiText.text) || speakList.TrueForAll(s => s.Equals(speakList[0]))) {
-					break;
-				}
-			}
-
-			hukidashiText.text = speak;
+			// GetNextSpeak already keeps the same line from showing twice in a row.
+			hukidashiText.text = GetNextSpeak();
 			SoundManager.Instance.PlaySE(ConstNames.SE_SPEAK, 0f);
 
 			speakElapsed = 0f;
@@ -144,7 +141,51 @@
 	private Action changeAction;
 
 	private string GetNextSpeak() {
-		return (speakList[UnityEngine.Random.Range(0, speakList.Count)]).Replace("<br>", "\r\n");
+		if (speakDeck.Count == 0) {
+			RefillSpeakDeck();
+		}
+
+		var top = speakDeck.Count - 1;
+
+		//前と同じ文字列が続くとちょっと違和感が出るので、山札の別の行と入れ替える
+		if (speakDeck[top].Equals(lastSpeak)) {
+			var other = speakDeck.FindIndex(s => !s.Equals(lastSpeak));
+
+			if (other < 0) {
+				// Only copies of the last line are left in this round, so the next round is
+				// shuffled in early to find a different one.
+				RefillSpeakDeck();
+				top = speakDeck.Count - 1;
+				other = speakDeck.FindIndex(s => !s.Equals(lastSpeak));
+			}
+
+			// other stays -1 only when every entry of speakList is the same line, and then the
+			// repeat is accepted, since no other line exists.
+			if (other >= 0 && speakDeck[top].Equals(lastSpeak)) {
+				var swap = speakDeck[top];
+				speakDeck[top] = speakDeck[other];
+				speakDeck[other] = swap;
+			}
+		}
+
+		lastSpeak = speakDeck[top];
+		speakDeck.RemoveAt(top);
+
+		return lastSpeak.Replace("<br>", "\r\n");
+	}
+
+	/// <summary>
+	/// speakListの全行を山札に足してシャッフルする
+	/// </summary>
+	private void RefillSpeakDeck() {
+		speakDeck.AddRange(speakList);
+
+		for (var i = speakDeck.Count - 1; i > 0; --i) {
+			var j = UnityEngine.Random.Range(0, i + 1);
+			var swap = speakDeck[i];
+			speakDeck[i] = speakDeck[j];
+			speakDeck[j] = swap;
+		}
 	}
 
 	#endregion
